Opening the options from the pause menu is meant to slide the menu bubbles out of the way, but they never move: they stay where they are while the options popup comes in over them. Make the bubbles really leave to the left when options opens and return when it closes. They should go one after another from top to bottom rather than as one block. If the direction changes mid-slide, each bubble should carry on from where it is, with no jump. Whenever the quit menu pans back in, its bubbles must be in their normal places.

The header says this menu can slide over to an options popup and back, and that BubbleMover moves the bubbles sideways by an eased offset. The two halves disagree about the axis. GoToOptions builds menuTarget as a vector with zero X and the real screen height as Y, while BubbleMover.Update adds only relTargetOffset.X to each stored position and writes the result to PreciseX. The vertical part is dropped, so the tween runs from zero to zero in the only component that counts.

With a screen height of 360 and a bubble whose stored X is 300, the target today is (0, 360). Every update computes 300 plus 0, and the bubble sits at 300 for as long as the popup is open. With a target of twice the height to the left, (-720, 0), the same bubble ends at 300 minus 720, which is -420 and well off the left side.

I could make the mover honour Y instead. I decide against it because the mover writes only PreciseX and says in its comment that only the X part is applied, which suggests that something else, probably the bubble animator, owns the vertical position. Two writers on one coordinate would fight. The header also promises a sideways slide, so the caller is the side that should change.

For the distance I keep getRealScreenHeight, since GoToOptions already calls it, and double it. Two heights are more than the width of a 16:9 view, so even a bubble near the right edge is carried across. On a wider view, a bubble around the middle still clears the left side. The sign is negative so the menu leaves to the left while the popup comes in.

Once the slide is real, a second weakness in BubbleMover starts to matter. SetTargetOffset copies the old targetOffset into previousOffset, so a new tween starts from where the last one was going, not from where the bubbles are. While X is always zero this costs nothing. With a real horizontal target, reversing halfway makes every bubble snap to the far end before it turns round.

Suppose the target is -720 and the direction flips after ten updates. The ratio is then about 0.4, and if EaseOutSine is the usual sine curve the offset is roughly -423. Under the present restart rule the next update eases from -720 at ratio 0.04 and lands near -675, a visible jump away from home. Starting from the current offset instead, the next update gives about -396, a small step in the right direction.

The bubbles should also go in sequence. The mover has one ratio for all of them, so a staggered start needs state per bubble: where it started, where it is heading, where it is now, and how long it has been under way. I put that in a small private class inside BubbleMover. The alternative is to extend the parallel lists bubbles and origPositions with four or five more that must agree by index, which is fragile and harder to read.

The order comes from height on the screen. Walking MenuSprites.Values gives whatever order the collection has, and an index-based wait would also leave a beat for any entry that happens to be hidden between two others. A wait proportional to the distance below the topmost bubble avoids relying on collection order, and bubbles on one row leave together. If all of them share a height, the range is zero, so I give them no wait rather than divide by it. An empty rectangle has to end early, because Min and Max throw on an empty sequence.

I count whole updates instead of adding 0.04 to a float. Twenty-five updates correspond to the present step, so each bubble's own slide keeps its pace, and the fraction reaches exactly 1 at the end. It also removes the need for Utility.Max(ratio, 1f), whose name leaves it unclear whether it caps the ratio or raises it. A negative count serves as the wait: the bubble holds its place until the count passes zero. With a longest wait of ten, the topmost bubble moves on the first update and arrives on the 25th, while the lowest first moves on the 11th and arrives on the 35th.

A reversal needs one more rule. If a bubble in flight had to wait its turn again, it would freeze in the middle of the screen before turning back. So only a bubble that is at rest or still waiting gets the stagger; one that is moving turns at once. A bubble that has not yet left when the direction flips has both its current offset and its new target at zero, so it simply stays at home. In the ten-update example that is exactly what happens to the lowest bubble.

Moving the bubbles for real creates a new obligation in PanInFrom. PauseScreenController keeps hold of this controller and calls PanInFrom to bring the quit menu in, so the same menu can come back after it has been away. If the menu goes away while the options popup is up, nothing guarantees that the bubbles have been sent home first, and the menu would pan in empty. Today that is harmless because they never leave. I therefore have PanInFrom put them back immediately, without easing, since the camera movement is already the entrance.

That reset goes inside the existing camTarget check. PanInFrom can evidently run before that object exists, and mover is probably assigned during the same loading step, so the one condition should cover both; the order of the two assignments is worth confirming. The calls to PanInFrom keep their arguments, and the camera lines in that block stay as they are. SetTargetOffset also keeps its name and parameter, so the code that sends the bubbles home, presumably with a zero offset, needs no change.

The comments have to follow. The header says the bubbles slide together, which stops being true, and the summary of PanInFrom should mention that they return to their places. I also keep setting show to true on every update, as the mover does now, because I do not want to change when bubbles are displayed.

A test around BubbleMover should pin a few things. After a target of (-720, 0) and 35 updates, every collected bubble sits 720 left of its stored X, and after a zero target and another 35 it is back. The lowest bubble has not moved after ten updates and has after eleven. Reversing at update ten never puts a bubble further left than it already is. Finally, PanInFrom after a completed slide leaves each bubble at its stored X straight away. In the game itself, the thing to check by eye is that two screen heights clear the widest label.

@@ -3,7 +3,8 @@
  * mover. It reacts to back and start input and to menu actions, and it can slide over to a
  * reusable options popup and back. Each action exits the screen. Follow-up work either runs at
  * once through OnExitGame or is queued on screen.OnClose. BubbleMover collects the bubble
- * animators of sprites inside its rectangle and slides them sideways together by an eased offset.
+ * animators of sprites inside its rectangle and slides them sideways by an eased offset, one after
+ * another from top to bottom.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -176,7 +177,9 @@
                 return;
             AudioManager.PlaySound("TitleScreenEnterMenu", "flutterSelection", 34 );
             inOptionsScreen = true;
-            var menuTarget = new Vector2(0, screen.Camera.getRealScreenHeight());
+            // BubbleMover only moves bubbles sideways, so the target lies to the left. Two screen
+            // heights are more than the width of a 16:9 view.
+            var menuTarget = new Vector2(-2f * screen.Camera.getRealScreenHeight(), 0);
             mover.SetTargetOffset(menuTarget);
             GameInfo.ScreenManager.AddScreen(optionScreen, -1);
             var opturuner = (OptionScreenController) optionScreen.Controller;
@@ -196,12 +199,16 @@
         /// <summary>
         /// Brings the menu back. The camera target starts at OrigPos + offset and moves to OrigPos.
         /// The code clears panningAway and IsExiting so a screen that was leaving stays. A given
-        /// speed coefficient sets both camera weights.
+        /// speed coefficient sets both camera weights. The bubbles go straight back to their
+        /// original positions.
         /// </summary>
         public void PanInFrom(Vector2 offset, float? speedCoefficient = null)
         {
             if (camTarget != null)
             {
+                // The menu can be closed while the options popup is up, which leaves the bubbles off
+                // to the side, so they are put back before the menu drifts in.
+                mover.SnapHome();
                 camTarget.FixAt(camTarget.OrigPos + offset);
                 camTarget.MoveTo(camTarget.OrigPos);
             }
@@ -254,22 +261,27 @@
 
     internal class BubbleMover : MenuSpriteAnimator
     {
-        private readonly List<TitleScreenBubble> bubbles;
-        private List<Vector2> origPositions;
-        private Vector2 previousOffset, targetOffset;
-        private float ratio;
+        /// <summary>
+        /// Number of updates one bubble takes to complete a slide.
+        /// </summary>
+        private const int SlideUpdates = 25;
+        /// <summary>
+        /// Number of updates the lowest bubble waits before it follows the topmost one.
+        /// </summary>
+        private const int MaxStaggerUpdates = 10;
+        private readonly List<BubbleSlide> slides;
         private readonly Rectangle insideRect;
 
         public BubbleMover(MenuScreen screen, TextureSprite self) : base(screen, self)
         {
             // Sprites whose collision touches this rectangle are the ones moved.
             insideRect = self.definedRectangles[0];
-            bubbles = new List<TitleScreenBubble>();
-            ratio = 1f;
+            slides = new List<BubbleSlide>();
         }
 
         public override void LoadAdditionalContent()
         {
+            var bubbles = new List<TitleScreenBubble>();
             var sprites = screen.MenuSprites.Values;
             foreach (var sprite in sprites)
             {
@@ -281,39 +293,105 @@
                 }
             }
 
-            origPositions = new List<Vector2>();
-            // Start positions are stored in the same order as bubbles, so index i in both lists
-            // refers to the same bubble.
-            origPositions.AddRange(bubbles.Select(bubble => bubble.self.Pos));
-        }
-
+            if (bubbles.Count == 0)
+                return;
+
+            // The wait grows with the distance below the topmost bubble, so bubbles on one row move
+            // together, whatever order MenuSprites lists them in.
+            var top = bubbles.Min(bubble => bubble.self.Pos.Y);
+            var height = bubbles.Max(bubble => bubble.self.Pos.Y) - top;
+            foreach (var bubble in bubbles)
+            {
+                var depth = height > 0f ? (bubble.self.Pos.Y - top) / height : 0f;
+                slides.Add(new BubbleSlide(bubble, (int) (depth * MaxStaggerUpdates)));
+            }
+        }
+
+        /// <summary>
+        /// Sends every bubble towards its original position plus the offset. Only the X part of the
+        /// offset is applied.
+        /// </summary>
         public void SetTargetOffset(Vector2 offset)
         {
-            // The tween restarts from the previous target offset, not from wherever the bubbles
-            // are partway through the last move.
-            previousOffset = targetOffset;
-            targetOffset = offset;
-            ratio = 0f;
+            foreach (var slide in slides)
+                slide.SlideTo(offset);
+        }
+
+        /// <summary>
+        /// Puts every bubble back at its original position at once, dropping any slide under way.
+        /// </summary>
+        public void SnapHome()
+        {
+            foreach (var slide in slides)
+                slide.SnapHome();
         }
 
         public override void Update(Sprite parent)
         {
             base.Update(parent);
-            // The ratio advances by 0.04 per update and feeds the ease-out-sine tween below.
-            ratio += 0.04f;
-            ratio = Utility.Max(ratio, 1f);
-            for (var i = 0; i < bubbles.Count; i++)
-            {
-                var bubble = bubbles[i];
-                var origPos = origPositions[i];
-                var relTargetOffset =
-                    Tween.ByFunction(previousOffset, targetOffset, ratio, Tween.EaseOutSine);
-
-                // Only the X part of the offset is applied; each bubble is shown and placed at its
-                // stored X plus the eased offset.
-                var finalX = origPos.X + relTargetOffset.X;
+            foreach (var slide in slides)
+                slide.Advance();
+        }
+
+        /// <summary>
+        /// The slide of a single bubble, relative to the position it had when it was collected.
+        /// </summary>
+        private class BubbleSlide
+        {
+            private readonly TitleScreenBubble bubble;
+            private readonly float origX;
+            private readonly int staggerUpdates;
+            private Vector2 startOffset, targetOffset, currentOffset;
+            /// <summary>
+            /// Updates since the bubble set off. Negative while it still waits for its turn.
+            /// </summary>
+            private int elapsed;
+
+            public BubbleSlide(TitleScreenBubble bubble, int staggerUpdates)
+            {
+                this.bubble = bubble;
+                this.staggerUpdates = staggerUpdates;
+                origX = bubble.self.Pos.X;
+                elapsed = SlideUpdates;
+            }
+
+            public void SlideTo(Vector2 offset)
+            {
+                // A bubble caught in motion turns round at once. Waiting for its turn again would
+                // freeze it in the middle of the screen.
+                var isMoving = elapsed > 0 && elapsed < SlideUpdates;
+                startOffset = currentOffset;
+                targetOffset = offset;
+                elapsed = isMoving ? 0 : -staggerUpdates;
+            }
+
+            public void SnapHome()
+            {
+                startOffset = targetOffset = currentOffset = Vector2.Zero;
+                elapsed = SlideUpdates;
+                Place();
+            }
+
+            public void Advance()
+            {
+                if (elapsed < SlideUpdates)
+                {
+                    elapsed++;
+                    if (elapsed > 0)
+                    {
+                        var ratio = elapsed / (float) SlideUpdates;
+                        currentOffset =
+                            Tween.ByFunction(startOffset, targetOffset, ratio, Tween.EaseOutSine);
+                    }
+                }
+
                 bubble.show = true;
-                bubble.self.PreciseX = finalX;
+                Place();
+            }
+
+            private void Place()
+            {
+                bubble.self.PreciseX = origX + currentOffset.X;
             }
         }
     }
